The background update check runs through three checks in a fixed order, but code holding a state id cannot tell how far along it is. Anything wanting to show "check 2 of 3" would have to copy the order and the total by hand. We want the machine to answer both: which check a given state id is, counted from one, and how many there are. Idle and Updating should count as no check. The allowed moves must stay as they are.

The order of the background checks exists today only as a side effect of wiring. The constructor makes six AddTransition calls, and someone reading them can work out that CheckingUpdateManagerVersion comes first, CheckingLocalFiles second and CheckingRemoteUpdates third. Nothing in the class states that as data, so code that holds a state id and wants to present progress has nothing to ask. It would have to keep its own list and its own total, and both would go stale without warning as soon as a check is inserted.

The tempting shortcut is to treat the id itself as the step, since the three checks happen to follow Idle in numeric order. I don't want to promise that. Updating is 4, so it would come out as a fourth check, although it isn't part of the chain at all. The ids are keys, and a future check would naturally take the next free number wherever it sits in the order. A separate sequence is the honest source for a position.

Adding that sequence beside the six handwritten edges would leave two descriptions of the same order. The edges are regular enough to be derived from it: each check is entered from the one before, the first from Idle, and each check can return to Idle. So I keep one private array, CheckSequence, and let the constructor walk it. CheckStepCount reports its length, and GetCheckStep looks an id up in it. Both are static, because the order doesn't depend on a particular controller or on the current state.

The walk has to reproduce the present wiring exactly. Starting with previous at Idle, it registers 0 to 1 and 1 to 0, then 1 to 2 and 2 to 0, then 2 to 3 and 3 to 0. Those are the same six pairs in the same order as now, each with its own fresh BackgroundTransition. The comment above about a forward-only chain with a direct way back to Idle therefore stays true. The state code and the controller move the machine through SetState with the StateIds constants, and I leave those constants alone.

For ids outside the sequence I return 0 and don't throw. Array.IndexOf gives -1 for a missing element in this array, so adding one yields 0, which can't collide with a real step because steps start at one. GetCheckStep(2) gives 2 and GetCheckStep(3) gives 3, while Idle (0), Updating (4) and an unknown id such as 9 all give 0. Today there is no call that answers any of these. A display can then treat 0 as "no check running" without a special case for each state. Array needs the System namespace, so that import comes along, and the header comment should mention the new ability.

A test should pin the three positions, the count of 3, and 0 for both Idle and Updating. It is also worth checking that every move in the chain still works from a freshly built machine, because the edges now depend on the array. I leave Updating without edges: the controller already sets that state directly, and whether it deserves declared transitions is a separate question.

@@ -2,8 +2,10 @@
  * Builds the background update-check machine, which starts at Idle. From Idle it moves to
  * CheckingUpdateManagerVersion, then CheckingLocalFiles, then CheckingRemoteUpdates. Each checking
  * step may also return to Idle. Every edge uses a plain BackgroundTransition instance, and the
- * controller is held as Controller.
+ * controller is held as Controller. The machine can also tell which check a state id stands for
+ * and how many checks there are, so that progress can be shown.
  */
+using System;
 using UpdateManager.StateMachines.Background.States;
 using UpdateManagerView_Forms;
 using UpdateManagerView_Forms.StateMachines.Background.States;
@@ -26,7 +28,31 @@
             public const uint Updating = 4;
         }
 
+        // The checks in the order they run. The edges and the step numbers both come from here.
+        private static readonly uint[] CheckSequence =
+        {
+            StateIds.CheckingUpdateManagerVersion,
+            StateIds.CheckingLocalFiles,
+            StateIds.CheckingRemoteUpdates
+        };
+
+        /// <summary>
+        /// Number of checks in one full pass.
+        /// </summary>
+        public static int CheckStepCount
+        {
+            get { return CheckSequence.Length; }
+        }
+
         public UpdateManagerController Controller { get; private set; }
+
+        /// <summary>
+        /// Position of the given state among the checks, counted from one, or 0 if it is no check.
+        /// </summary>
+        public static int GetCheckStep(uint stateId)
+        {
+            return Array.IndexOf(CheckSequence, stateId) + 1;
+        }
 
         public BackgroundStateMachine(UpdateManagerController controller)
             : base(StateIds.Idle)
@@ -41,12 +67,13 @@
 
             // Edges form a forward-only chain. The only way back from any checking step is
             // straight to Idle, so no step can go back to an earlier check.
-            AddTransition(StateIds.Idle, StateIds.CheckingUpdateManagerVersion, new BackgroundTransition());
-            AddTransition(StateIds.CheckingUpdateManagerVersion, StateIds.Idle, new BackgroundTransition());
-            AddTransition(StateIds.CheckingUpdateManagerVersion, StateIds.CheckingLocalFiles, new BackgroundTransition());
-            AddTransition(StateIds.CheckingLocalFiles, StateIds.Idle, new BackgroundTransition());
-            AddTransition(StateIds.CheckingLocalFiles, StateIds.CheckingRemoteUpdates, new BackgroundTransition());
-            AddTransition(StateIds.CheckingRemoteUpdates, StateIds.Idle, new BackgroundTransition());
+            uint previous = StateIds.Idle;
+            foreach (uint check in CheckSequence)
+            {
+                AddTransition(previous, check, new BackgroundTransition());
+                AddTransition(check, StateIds.Idle, new BackgroundTransition());
+                previous = check;
+            }
         }
     }
 }
